Each of the six I2C slave methods spells out its Java method name and JNI signature twice: once in the Register attribute on the interface and again in the matching CallInt call in the invoker. A comment warns that the two copies must be kept in step by hand. A typo in only one copy would compile cleanly and fail only when Java resolves the method at run time. Each name and signature should be written down once and used by both the attribute and the call. The registered metadata and every call should stay exactly as they are today.

Today the interface carries a Register attribute on every method, for example ("read", "([BI[I)I", handler). The invoker then repeats the same pair in its expression-bodied members, for example CallInt ("read", "([BI[I)I", p0, p1, p2). The summary on the invoker says so outright: each line repeats the name and signature from the attribute, and a change to one must be copied to the other. Nothing checks that the copies agree. A slip such as "setAdress" on the CallInt side, or "(I)V" on the attribute side, still compiles. It would only surface when the Java lookup runs, so the duplication is a real hazard and not just noise.

There is a second layer of repetition inside the signatures. Init and Reset both use "()I". Read and Write both use "([BI[I)I", the byte array, int and int array shape that distinguishes this interface from its master counterpart. Those shared shapes are worth naming, because they say something true about the API: two methods take no arguments, and the two transfer methods have the same parameter list.

I want each string written once as a const on II2cSlaveInvoker, and I want both places to refer to it. That means six name constants and four signature constants: GetAddressSignature, NoArgSignature, BufferSignature and SetAddressSignature. C# allows attribute arguments to be any constant expression, and an internal const in the same assembly is visible to the public interface's attributes. So the Register attributes can take II2cSlaveInvoker.ReadName and II2cSlaveInvoker.BufferSignature directly. Because these are compile-time constants, the emitted attribute metadata holds the same literal strings as before. The runtime's type registration sees nothing different.

I considered a small helper in the invoker that reads the Register attribute back through reflection and passes its values to CallInt. That would remove the constants too. But it adds a reflection lookup on every call and ties the invoker to attribute parsing, which is heavier than the problem needs. Putting the constants on a separate static class would also work. The invoker, though, is already the type named in every handler string, and it is the class that consumes the values, so keeping them there keeps everything about the Java side in one spot. I leave the third attribute argument, the handler connector string, untouched. Its text is a different identifier, and the runtime resolves it by its exact value.

With concrete values: a call to Read today passes the literals "read" and "([BI[I)I" to CallInt. Afterwards it passes ReadName and BufferSignature, whose values are "read" and "([BI[I)I", identical to before. SetAddress with p0 = 0x42 today sends ("setAddress", "(I)I", 0x42). Afterwards it sends (SetAddressName, SetAddressSignature, 0x42), which is the same triple. Argument order and the return value of CallInt are unchanged. Wrapping the interface, as the example program and the binding tests do, still yields an II2cSlave with the same six members and the same results.

The invoker's summary comment becomes false once the strings are shared, so I rewrite it to say that the names and signatures live in the constants and both sides read them. The short remarks on GetAddress and SetAddress describe what the signatures mean rather than where they are written, so they stay accurate. The public surface does not change: the interface keeps its method names, parameter types and return types. The constants are internal, so nothing new leaks out of the assembly.

A useful test would walk the methods of II2cSlave with reflection and compare each Register attribute's name and signature against what the invoker actually passes. More simply, it could assert that the attribute on Read reports "read" and "([BI[I)I", and that the ones on Init and Reset both report "()I". That pins down the invariant the constants now enforce, so a later regression would show up as a failing test rather than a failed lookup on a device.

@@ -17,26 +17,26 @@
 		/// <summary>
 		/// "([I)I" means a single int array goes in and an int comes back.
 		/// </summary>
-		[global::Android.Runtime.Register ("getAddress", "([I)I", "GetGetAddress_arrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (II2cSlaveInvoker.GetAddressName, II2cSlaveInvoker.GetAddressSignature, "GetGetAddress_arrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
 		int GetAddress (int[] p0);
 
-		[global::Android.Runtime.Register ("init", "()I", "GetInitHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (II2cSlaveInvoker.InitName, II2cSlaveInvoker.NoArgSignature, "GetInitHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
 		int Init ();
 
-		[global::Android.Runtime.Register ("read", "([BI[I)I", "GetRead_arrayBIarrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (II2cSlaveInvoker.ReadName, II2cSlaveInvoker.BufferSignature, "GetRead_arrayBIarrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
 		int Read (byte[] p0, int p1, int[] p2);
 
-		[global::Android.Runtime.Register ("reset", "()I", "GetResetHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (II2cSlaveInvoker.ResetName, II2cSlaveInvoker.NoArgSignature, "GetResetHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
 		int Reset ();
 
 		/// <summary>
 		/// "(I)I" is one int in and one int out, so p0 passes to Java as a plain int with no
 		/// conversion.
 		/// </summary>
-		[global::Android.Runtime.Register ("setAddress", "(I)I", "GetSetAddress_IHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (II2cSlaveInvoker.SetAddressName, II2cSlaveInvoker.SetAddressSignature, "GetSetAddress_IHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
 		int SetAddress (int p0);
 
-		[global::Android.Runtime.Register ("write", "([BI[I)I", "GetWrite_arrayBIarrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
+		[global::Android.Runtime.Register (II2cSlaveInvoker.WriteName, II2cSlaveInvoker.BufferSignature, "GetWrite_arrayBIarrayIHandler:Com.Calvolor.J2xx.Interfaces.II2cSlaveInvoker, GaltaZa")]
 		int Write (byte[] p0, int p1, int[] p2);
 
 	}
@@ -49,14 +49,26 @@
 		}
 
 		/// <summary>
-		/// Each line repeats the name and signature from the matching Register attribute above, so
-		/// a change to one must be copied to the other.
+		/// Java method names and JNI signatures, written once and shared by the Register
+		/// attributes on II2cSlave and the calls below, so the two cannot drift apart.
 		/// </summary>
-		public int GetAddress (int[] p0) => CallInt ("getAddress", "([I)I", p0);
-		public int Init () => CallInt ("init", "()I");
-		public int Read (byte[] p0, int p1, int[] p2) => CallInt ("read", "([BI[I)I", p0, p1, p2);
-		public int Reset () => CallInt ("reset", "()I");
-		public int SetAddress (int p0) => CallInt ("setAddress", "(I)I", p0);
-		public int Write (byte[] p0, int p1, int[] p2) => CallInt ("write", "([BI[I)I", p0, p1, p2);
+		internal const string GetAddressName = "getAddress";
+		internal const string InitName = "init";
+		internal const string ReadName = "read";
+		internal const string ResetName = "reset";
+		internal const string SetAddressName = "setAddress";
+		internal const string WriteName = "write";
+
+		internal const string GetAddressSignature = "([I)I";
+		internal const string NoArgSignature = "()I";
+		internal const string BufferSignature = "([BI[I)I";
+		internal const string SetAddressSignature = "(I)I";
+
+		public int GetAddress (int[] p0) => CallInt (GetAddressName, GetAddressSignature, p0);
+		public int Init () => CallInt (InitName, NoArgSignature);
+		public int Read (byte[] p0, int p1, int[] p2) => CallInt (ReadName, BufferSignature, p0, p1, p2);
+		public int Reset () => CallInt (ResetName, NoArgSignature);
+		public int SetAddress (int p0) => CallInt (SetAddressName, SetAddressSignature, p0);
+		public int Write (byte[] p0, int p1, int[] p2) => CallInt (WriteName, BufferSignature, p0, p1, p2);
 	}
 }
